When a weapon upgrade's timer runs out in the upgrade dialog, nothing finishes it. The element shows zero time left but still shows a gem price and the "finish" button. The upgrade button stays locked because an upgrade is still marked active. The player can only get out of this by paying gems for an upgrade that is already done, or by reopening things.

Once the time is up, the element should complete the upgrade on its own, without charging gems. It should retry calmly if the server is not ready yet. It should also not let the player fire a second request while one is still waiting for its answer.

Today `UpdateState` works out `bRunning` from the active upgrade and the elapsed seconds as `iPassed`. It clamps the remaining time only for display, with `Mathf.Max(0, iFullTime - iPassed)`. Nothing happens when that value reaches zero. `m_price` keeps showing `CalcEndPrice` for the full elapsed time, and `m_finishButton` stays active. `m_upgradeButton` stays disabled because `active` is still non-null. The only request that ends an upgrade is the one in `OnPressFinish`, which passes `true` to `Cl2Rc_TryEndUpgrade`, which is the paid early finish. So the client never asks the server to close an upgrade whose time has simply run out.

Take a full time of 600 seconds with 600 seconds passed. Today the time shows zero, the price still shows `CalcEndPrice(item, type, 600)`, and the finish button is still offered. The element stays like that for as long as the dialog is open. With the change, the same input gives an empty price and a hidden finish button. One `Cl2Rc_TryEndUpgrade` request goes out with `false`, which I expect to mean ending without paying gems. That fits how the paid path passes `true`. The response handler then refreshes the dialog through `m_dialog.UpdateView()`, which should show the new level and free the upgrade button. If the server's clock says the upgrade is not quite done and it refuses, no new request goes out for two seconds, and then the element tries again.

I keep the remaining time in one local `iLeft`. From it I derive `bDone`, which is true when the upgrade is running and `iLeft` is zero. The same value drives the time text, the price and the finish button, so they cannot disagree. While `bDone` is true, the element asks for the free completion. Showing a gem price for a finished upgrade would only invite the player to pay for nothing, so the price goes blank and the finish button hides.

`UpdateState` runs every frame from `Update`, and probably also from `UpdateView`. A naive call would therefore send a request every frame. Two pieces of state prevent that. The first is a pending flag, set before sending and cleared in `OnResponse`. The second is a next-allowed claim time, moved forward by a retry delay each time a claim goes out. I set the flag before calling `SendRequest` on purpose. If the callback happened to run synchronously, the flag would still end up cleared. I do not look at the `EOpRet` value to choose between success and retry. A successful end clears `ActiveUpgrade`, so `bDone` turns false and the claim stops by itself. A failure just waits for the delay. That spares me from depending on the names of the result codes.

The pending flag also applies to the two buttons. `OnPressUpgrade` and `OnPressFinish` now return early while a request is pending, and they mark themselves pending before sending. The upgrade button additionally needs `!m_bRequestPending` to be interactable. The finish button's `interactable` follows the same flag. Before, a quick double press could send two start requests, or a paid finish could race the automatic claim. This rests on the same request lifecycle that the automatic completion needs, so it belongs to the same work rather than being a separate guard.

The existing cannon test presses upgrade, waits until the price reads "4" with about ten minutes left, presses finish, and expects level "1". That path still works. By the time the price appears, the start response has arrived and cleared the pending flag, and the upgrade is far from done, so the price and the finish button are still shown. The class summary says the element finishes early for gems. It has to mention the automatic completion as well, or it becomes misleading.

There are some edge cases. If `iFullTime` is zero while an upgrade of this type is running, `bDone` is true at once, and the element simply claims it. That is the sensible outcome. The claim only happens for this element's own type and item, because `bDone` requires `bRunning`. Elements for other upgrade types never send it. `Init` calls `UpdateState` too, so opening the dialog on an upgrade that expired while it was closed claims it immediately. That is the behaviour players would want.

A test should start an upgrade and then play the stage until the running time has passed, without pressing anything. It should assert that the level text has gone up and the finish button is hidden. It should also check that the upgrade button becomes interactable again afterwards.

@@ -10,7 +10,9 @@
     /// <summary>
     /// One kind of upgrade of the weapon in the upgrade dialog: its level and the time of the next
     /// one. It starts the upgrade and, while that upgrade runs, shows its time left and finishes it
-    /// early for its price in gems. Only one upgrade runs at a time.
+    /// early for its price in gems. Once its time is up it asks the server to complete it for free,
+    /// retrying after a short delay if the server is not ready yet. Only one upgrade runs at a time,
+    /// and only one request of this element waits for its answer at a time.
     /// </summary>
     public class WUElement : MonoBehaviour
     {
@@ -21,8 +23,12 @@
         public Button m_upgradeButton;
         public Button m_finishButton;
 
+        private const float c_claimRetrySeconds = 2f;
+
         private StaticData.item m_weaponItem;
         private WUDialog m_dialog;
+        private bool m_bRequestPending;
+        private float m_nextClaimTime;
 
         public void Init(StaticData.item weaponItem, WUDialog dialog)
         {
@@ -38,11 +44,28 @@
             int iFullTime = WeaponUpgradesInfo.CalcTimeSeconds(m_weaponItem, m_type);
             int iPassed = bRunning ? (int)(Time.time - active.ResponceTime) + active.TimeDiff : 0;
 
+            int iLeft = Mathf.Max(0, iFullTime - iPassed);
+            bool bDone = bRunning && iLeft == 0;
+
             m_level.text = WeaponUpgradesInfo.Level(m_weaponItem, m_type).ToString();
-            m_time.text = Core.Game.Time2Str(Mathf.Max(0, iFullTime - iPassed));
-            m_price.text = bRunning ? WeaponUpgradesInfo.CalcEndPrice(m_weaponItem, m_type, iPassed).ToString() : "";
-            m_upgradeButton.interactable = active == null && iFullTime > 0;
-            m_finishButton.gameObject.SetActive(bRunning);
+            m_time.text = Core.Game.Time2Str(iLeft);
+            m_price.text = bRunning && !bDone ? WeaponUpgradesInfo.CalcEndPrice(m_weaponItem, m_type, iPassed).ToString() : "";
+            m_upgradeButton.interactable = active == null && iFullTime > 0 && !m_bRequestPending;
+            m_finishButton.gameObject.SetActive(bRunning && !bDone);
+            m_finishButton.interactable = !m_bRequestPending;
+
+            if (bDone)
+                TryClaimFinished();
+        }
+
+        private void TryClaimFinished()
+        {
+            if (m_bRequestPending || Time.time < m_nextClaimTime)
+                return;
+
+            m_bRequestPending = true;
+            m_nextClaimTime = Time.time + c_claimRetrySeconds;
+            Cl2Rc_TryEndUpgrade.SendRequest(Reseption.RcClient.Instance.Rc, m_type, m_weaponItem.id.Value, false, OnResponse);
         }
 
         private void Update()
@@ -53,16 +76,25 @@
 
         public void OnPressUpgrade()
         {
+            if (m_bRequestPending)
+                return;
+
+            m_bRequestPending = true;
             Cl2Rc_TryStartUpgrade.SendRequest(Reseption.RcClient.Instance.Rc, m_type, m_weaponItem.id.Value, false, OnResponse);
         }
 
         public void OnPressFinish()
         {
+            if (m_bRequestPending)
+                return;
+
+            m_bRequestPending = true;
             Cl2Rc_TryEndUpgrade.SendRequest(Reseption.RcClient.Instance.Rc, m_type, m_weaponItem.id.Value, true, OnResponse);
         }
 
         private void OnResponse(IOperationHandler handler, EOpRet ret)
         {
+            m_bRequestPending = false;
             m_dialog.UpdateView();
         }
     }
